Resetting a player's save only resets part of it. The token balance returns to 5000 and the activity start time is cleared, but played days, the last-play time, level progress, wheel activity and cash data all survive, and nothing marks the save as changed. The result is a mix of new and old player state that no real new player would have. A reset should leave the whole save as a first-time player gets it, with nested data fully usable straight away, and it should count as a change to be saved. Loading must behave as it does today.

ResetData today does two things. It sets strGameToken back to START_GAME_TOKEN and calls InitWithEmptyData, which rebuilds m_GameToken from that string and clears firstPlayGameTimeforAct. Nothing else on the object is touched, although the method's name promises the data as a whole.

A concrete case shows the gap. Take a save with 5100 tokens, playedDays at 3, lastPlayTimeString at "100" and a player on level 7. After ResetData the balance reads 5000 and the activity start time is empty, but playedDays is still 3, lastPlayTimeString is still "100", and levelData is the same object, so the level is still 7. With the new code the same call gives 5000, 0 and "0", and levelData is a newly built LevelData. The level is then whatever a new LevelData starts at, which is probably 1, since the existing tests expect level 1 in one place.

The leftover last-play time has a second effect. SetLastPlayTime only accepts a value larger than the stored one, so after today's reset a call with "90" is dropped because "100" is still there. Once the stored value goes back to "0", 90 is greater than 0 and is taken. The comment in that method says flatly that the time only moves forward, which stops being true across a reset, so I reword it.

There is also a quieter problem: ResetData never calls SetDataDirty, and neither does InitWithEmptyData. SetLastPlayTime does call it when it changes a field, so that is the convention here. Without it, a reset can probably stay in memory only, until some unrelated change happens to flag the save. I call SetDataDirty once at the end of ResetData, when every value is in place.

For the nested objects, the question is how to get them back to their starting state. One option is to call some reset on each of the three. The daily reset isn't that, because it is meant for the day's counters and would probably leave level and cash progress alone. Adding a full reset to LevelData, WheelActData and CashData would spread the work over three more classes, and each would need updating whenever a field is added there.

The load path already knows how to build a new player's nested data. OnDataLoadFinish creates whichever object is null, seeds a new CashData through InitWithEmptyData, attaches the recorders and runs the load hooks. The simplest reliable reset is to drop the three objects and send them through those same steps. So I pull the steps out of OnDataLoadFinish into SetUpNestedData, with the creation part in CreateMissingNestedData, and let both entry points use it.

I considered writing new LevelData(), new WheelActData() and new CashData() directly in ResetData. That would be shorter, but it repeats knowledge that is easy to get wrong. A new CashData needs its 27 entries seeded explicitly, while a new LevelData gets its lists from OnDataLoadFinished. A second copy that forgot either would give an object that looks fine until someone reads an empty list. Setting the fields to null and reusing the load steps leaves one place that knows this.

The order inside the shared steps matters. The recorders have to be attached before the hooks run, because WheelActData.OnDataLoadFinished calls SetDataDirty, and I keep that order and its comment. The cash seeding still happens before the cash recorder is attached, as it does now. Two small things move in the load path: all three objects are created before any recorder is attached, and the null check on firstPlayGameTimeforAct comes before the nested work instead of between the attachments and the hooks. It still runs before both hooks, so I expect no difference for a loaded save.

For a load, the results should therefore be the same as before. If all three objects came out of the save, none is replaced, each gets the recorder, and the two hooks run in the same order. If only cashData is missing, only cashData is created and seeded. The balance is still rebuilt from strGameToken first.

InitWithEmptyData keeps its present behaviour. It would be tempting to have it restore every field itself, but it is an override whose caller is the save handling, and I would have to check when that calls it before widening what it does. ResetData can restore the values first and then call it, which is the order it already depends on for the token string. I only add a comment saying that the nested objects are not its job.

The starting values for playedDays and lastPlayTimeString are currently literals in the field initialisers. If ResetData repeated 0 and "0", the two could drift apart, so I give them private constants next to START_GAME_TOKEN and use them in both places. The public fields keep their names and types, so the saved form stays the same.

Replacing the objects has one consequence for callers: anyone who stored a reference to the old levelData, wheelActData or cashData would go on writing to an object that is no longer part of the save. The gameplay manager and the wheel task item reach wheelActData through GameData each time, so they pick up the new one. Whether some other screen caches one still has to be checked. I note the rule beside the fields, since that is where someone would take such a reference.

A test should put the save into a clearly used state, with tokens added, playedDays at 3, a last-play time of "100", a raised level and some ball clears, then call ResetData. It should find the balance at 5000, playedDays at 0, lastPlayTimeString at "0", the level equal to that of a fresh save and the ball counts at zero. It should then record a ball clear, which shows that the lists behind levelData exist, and check that SetLastPlayTime("90") is accepted. A separate case should load a save with all three nested objects present and confirm that their contents survive, since that path now shares code with the reset.

@@ -2,7 +2,9 @@
  * Root player save object holding the game token balance, the play-day and last-play fields, the
  * activity start time, and the nested LevelData, WheelActData and CashData. After loading,
  * OnDataLoadFinish creates any missing nested object, attaches each one to PlayerInfoMgr's dirty
- * recorder and runs their load hooks. ResetDailyParams passes the daily reset on to all three. The
+ * recorder and runs their load hooks. ResetData puts the whole save back to the state of a new
+ * player, building the nested objects through the same steps as a load.
+ * ResetDailyParams passes the daily reset on to all three. The
  * balance is held both as strGameToken and as the BigInteger m_GameToken. AddGameTokenCount
  * updates both so they stay equal.
  */
@@ -16,10 +18,14 @@
 
 		public string strGameToken = START_GAME_TOKEN;
 		private const string START_GAME_TOKEN = "5000";
-		public EInt playedDays = 0;
-		public string lastPlayTimeString = "0";
+		private const int START_PLAYED_DAYS = 0;
+		private const string START_LAST_PLAY_TIME = "0";
+		public EInt playedDays = START_PLAYED_DAYS;
+		public string lastPlayTimeString = START_LAST_PLAY_TIME;
 		public string firstPlayGameTimeforAct = "";//记录玩家游戏数据对应的启动时间  主要用于活动计算
 
+		// ResetData replaces the three nested objects. Read them through GameData each time
+		// instead of keeping a reference, or later writes go to an object that is not saved.
 		public LevelData levelData;
 
 		public WheelActData wheelActData;
@@ -38,6 +44,8 @@
 
         public override void InitWithEmptyData()
 		{
+			// Only this object's own values are handled here. The nested objects are built by
+			// SetUpNestedData.
 			Log.w("InitWithEmptyData");
 			m_GameToken = new BigInteger(strGameToken);
 			firstPlayGameTimeforAct = "";
@@ -46,42 +54,77 @@
         public override void OnDataLoadFinish()
         {
 			m_GameToken = new BigInteger(strGameToken);
+			if (string.IsNullOrEmpty(firstPlayGameTimeforAct))
+			{
+				firstPlayGameTimeforAct = "";
+			}
+			SetUpNestedData();
+		}
+
+		/// <summary>
+		/// Makes all three nested objects ready for use: creates the missing ones, attaches each
+		/// to the dirty recorder and runs the load hooks. Shared by loading and ResetData, so a
+		/// reset save is built exactly like a first one.
+		/// </summary>
+		private void SetUpNestedData()
+		{
+			CreateMissingNestedData();
+
+			levelData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
+			wheelActData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
+			cashData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
+
+			// The recorders are attached before these hooks run, because
+			// WheelActData.OnDataLoadFinished calls SetDataDirty.
+			levelData.OnDataLoadFinished();
+			wheelActData.OnDataLoadFinished();
+		}
+
+		/// <summary>
+		/// Creates only the nested objects that are null. Existing ones keep their contents.
+		/// </summary>
+		private void CreateMissingNestedData()
+		{
 			if (levelData == null)
 			{
 				levelData = new LevelData();
 			}
-            levelData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
 
-            if (wheelActData == null)
+			if (wheelActData == null)
 			{
 				wheelActData = new WheelActData();
-            }
-            wheelActData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
+			}
 
-            if (cashData == null)
-            {
-                cashData = new CashData();
-                // A new CashData is seeded with its 27 entries. A new LevelData instead gets its
-                // lists from its own OnDataLoadFinished further down.
-                cashData.InitWithEmptyData();
-            }
-            cashData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
-            if (string.IsNullOrEmpty(firstPlayGameTimeforAct))
+			if (cashData == null)
 			{
-				firstPlayGameTimeforAct = "";
+				cashData = new CashData();
+				// A new CashData is seeded with its 27 entries. A new LevelData instead gets its
+				// lists from its own OnDataLoadFinished, which SetUpNestedData calls.
+				cashData.InitWithEmptyData();
 			}
-            // The recorders are attached before these hooks run, because
-            // WheelActData.OnDataLoadFinished calls SetDataDirty.
-            levelData.OnDataLoadFinished();
-            wheelActData.OnDataLoadFinished();
         }
 
+		/// <summary>
+		/// Puts the whole save back to the state of a new player, nested objects included, and
+		/// marks it as changed.
+		/// </summary>
         public void ResetData()
 		{
 			// The string has to be restored first, because InitWithEmptyData rebuilds m_GameToken
 			// from it.
 			strGameToken = START_GAME_TOKEN;
+			playedDays = START_PLAYED_DAYS;
+			lastPlayTimeString = START_LAST_PLAY_TIME;
 			InitWithEmptyData();
+
+			// Dropping the old objects makes SetUpNestedData build all three anew, as it does
+			// for a save that has none of them.
+			levelData = null;
+			wheelActData = null;
+			cashData = null;
+			SetUpNestedData();
+
+			SetDataDirty();
 		}
 
 		public void ResetDailyParams()
@@ -111,7 +154,8 @@
 
 		public void SetLastPlayTime(string time)
 		{
-			// The time only moves forward: with "100" stored, "90" is ignored. Both strings must
+			// Between resets the time only moves forward: with "100" stored, "90" is ignored.
+			// ResetData puts it back to "0", after which "90" is accepted. Both strings must
 			// parse as long, or long.Parse throws.
 			if (long.Parse(time) > long.Parse(lastPlayTimeString))
 			{
